From the client dashboard, registering a person, a tag, a password or a biometric template always ends after one record: the unit or person list closes together with the editor. An operator handing out tags to a whole building must go back to the same menu item for every unit. Bring the list back after each editor closes, so that the next unit or person can be chosen at once, and end the sequence when the list is closed without confirming. This should work the same for every menu item that starts with a unit or person list.

The handlers for people, devices and templates all have the same shape. Each one creates a picker, either `frmCApartamento` or `frmCPessoa`, shows it modally, and opens an editor for the selection only when the picker returns `DialogResult.OK`. When the editor closes, both `using` blocks end and so does the handler. One click on a menu item therefore gives at most one registration.

That suits a single correction but not batch work. Tags are naturally handed out unit after unit, and templates are collected person after person. For every record, the operator has to find the same menu item again, although nothing about the kind of registration has changed. The only thing that differs between two records is the selection, so the selection is where the sequence should resume.

The cause is simply that no handler contains a loop. There are thirteen of them: three for people, three that open `frmDispositivo`, one that opens `frmDispositivoVeiculo`, five that open `frmTemplate` and one that opens `frmTemplateMao`. Writing a loop into each body would add another level of nesting thirteen times, and every later adjustment would have to be repeated in all of them. I prefer to write the sequence once and let each handler state only which editor it opens.

The shared part becomes `CadastrarEmSequencia`, a generic method that takes two delegates. The first creates the picker and the second creates the editor from the confirmed picker. Two short methods, `CadastrarPorUnidade` and `CadastrarPorPessoa`, supply the picker with the constructor arguments the handlers use today. Each handler then shrinks to one call with a lambda such as `frm => new frmResidente(frm.ApartamentoSelecionado, Cancelado)`.

I pass the picker itself to the lambda, not the selected value. The handlers read `ApartamentoSelecionado` or `Pessoa` from the picker, and the types of those two properties do not matter to the loop. With the picker as the argument, the shared method needs no knowledge of units or people, and each lambda reads the same property that its handler reads now.

Another option is to ask a yes/no question after each editor, something like "register another one?". That costs one more dialog for every record in a batch, and the operator would still face the picker after answering yes. Showing the picker directly gives the same choice with fewer steps, because closing it without OK already means "no more". It also needs no new message text.

I also considered keeping one picker instance and calling `ShowDialog` on it repeatedly. That might preserve a filter typed by the operator, but it relies on both pickers resetting their selection and result properly when they are shown a second time, which would have to be checked. A new instance for each round starts in the same state as a fresh menu click does today. It probably also reloads the list, so units or people changed in the meantime should appear.

Concretely, suppose an operator registers tags for units 101, 102 and 103 through `tsmTAG125_Click`. Under the present lines this takes three menu clicks, and each click shows one picker and one editor. Under the new lines it takes one menu click: the picker appears four times and the editor three times, and the fourth picker is closed without OK to finish. The editor still receives the chosen unit, the string "TAG-125" and `Cancelado` each time.

The cost falls on single registrations. Today, one resident means one picker and one editor, and then the dashboard is back. With the loop, the picker appears a second time and has to be dismissed. I accept this, because it is one extra close, and a second resident for the same unit is a likely next step anyway. Someone who opens the menu item by mistake and cancels the first picker sees no difference: one picker, no editor, and the handler returns.

The editor's own result deserves a decision. The present handlers call `ShowDialog` on the editor and ignore what it returns. I keep it that way, so the picker comes back whether the operator saved or cancelled. Cancelling an editor often means that the wrong unit or person was chosen, and then returning to the list is exactly what helps. Reading the result would also assume that every editor sets `DialogResult` consistently after saving, which is not something I want to depend on.

Object lifetime stays as it is within each round. The editor's `using` block remains nested inside the picker's, so the picker is still alive while the editor works with the selection, and both are released before the next picker is created. A long batch therefore does not accumulate undisposed dialogs. Leaving the loop with `return` from inside the picker's `using` block still disposes the picker.

Exceptions keep their present route. None of these thirteen handlers catches anything, and the shared method does not either, so an error from a picker or an editor still leaves the click handler and ends the sequence. I do not want the loop to swallow a failure and show the picker again, because the operator could then believe that the record was stored. The generic constraint and the delegate's return type assume that pickers and editors derive from `Form`, which they probably do, given that they are disposed and shown with `ShowDialog`.

The remaining text has to follow the behaviour. The opening comment describes the picker flow as ending with the editor, and the summary on the resident handler calls it a two-step flow, so both need to mention the repetition. The main screens open the dashboard with a client code, and one of them also passes the cancelled flag. The constructors they use are untouched, and everything new is private, so they compile and behave as before.

A test should pin down the order and number of dialogs. With a stand-in picker that returns OK twice and then Cancel, the editor delegate should run exactly twice, each time with the picker just confirmed, and three pickers should be created and disposed. With a picker that returns Cancel at once, the editor delegate should never run. An editor that returns Cancel should still be followed by another picker. By hand, I would go through one unit-based and one person-based menu item and check that each editor opens with the right type string or brand.

@@ -2,8 +2,9 @@
  * Event handlers for the client dashboard that open modal dialogs to register people, devices,
  * biometric templates and equipment for the client in CodigoCliente, and that drive the equipment
  * grid. Most menu handlers pass CodigoCliente and the form's Cancelado value straight to a dialog;
- * the people, device and template handlers first show a picker (unit or person) and open the
- * editor only when the picker returns OK with a selection. Double-clicking a row of gvEquipamentos
+ * the people, device and template handlers first show a picker (unit or person), open the editor
+ * only when the picker returns OK with a selection, and then show the picker again, until it is
+ * closed without OK. Double-clicking a row of gvEquipamentos
  * reads its Equipamento and chooses a configuration dialog from TipoEquip and Marca, then checks
  * Modelo separately. RowStyle colours each row by how recently the equipment last reported, and
  * RowCellClick on the "Http" column opens the device's web page from Host and Porta. Where
@@ -40,6 +41,53 @@
     {
         #region Metodos
         #region Metodos Cadastros
+        #region Cadastro em sequencia
+        /// <summary>
+        /// Shows a picker and, when it is confirmed with OK, the editor for its selection; then
+        /// starts over with a new picker, so several records can be registered from one menu click.
+        /// The sequence ends when a picker is closed without OK.
+        /// </summary>
+        /// <param name="criarSelecao">Creates the picker shown at the start of each round.</param>
+        /// <param name="criarCadastro">Creates the editor from the picker just confirmed.</param>
+        private void CadastrarEmSequencia<TSelecao>(Func<TSelecao> criarSelecao, Func<TSelecao, Form> criarCadastro)
+            where TSelecao : Form
+        {
+            while (true)
+            {
+                // Each round uses a new picker, so no selection or dialog result is carried over
+                // from the previous record.
+                using (TSelecao frmSelecao = criarSelecao())
+                {
+                    if (frmSelecao.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // The editor opens while the picker is still alive, because it receives the
+                    // picker's selection. Its result is not read: the picker comes back whether
+                    // the record was saved or cancelled.
+                    using (Form frmCadastro = criarCadastro(frmSelecao))
+                    {
+                        frmCadastro.ShowDialog();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Registration sequence for records tied to a unit of this client; the editor is built
+        /// from the unit chosen in frmCApartamento.
+        /// </summary>
+        private void CadastrarPorUnidade(Func<frmCApartamento, Form> criarCadastro)
+        {
+            CadastrarEmSequencia(() => new frmCApartamento(0, this.CodigoCliente), criarCadastro);
+        }
+        /// <summary>
+        /// Registration sequence for records tied to a person of this client; the editor is built
+        /// from the person chosen in frmCPessoa.
+        /// </summary>
+        private void CadastrarPorPessoa(Func<frmCPessoa, Form> criarCadastro)
+        {
+            CadastrarEmSequencia(() => new frmCPessoa(this.CodigoCliente), criarCadastro);
+        }
+        #endregion Cadastro em sequencia
         /// <summary>
         /// Opens the Intelbras porter equipment dialog for this client; any exception from building
         /// or showing it is shown to the user and logged, so the dashboard stays open.
@@ -165,22 +213,14 @@
         }
         #region PES_Pessoas
         /// <summary>
-        /// Two-step flow: frmCApartamento lists the client's units and the resident editor opens
-        /// only if the user confirms with OK; on cancel nothing else happens. The selected unit,
-        /// not the client code, is what the editor receives.
+        /// Repeating flow: frmCApartamento lists the client's units and the resident editor opens
+        /// only if the user confirms with OK; after the editor closes the list is shown again, and
+        /// cancelling the list ends the flow. The selected unit, not the client code, is what the
+        /// editor receives.
         /// </summary>
         private void tsmPessoaResidente_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmResidente frmRe = new frmResidente(frm.ApartamentoSelecionado, Cancelado))
-                    {
-                        frmRe.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmResidente(frm.ApartamentoSelecionado, Cancelado));
         }
         /// <summary>
         /// Same unit-picker flow as residents, but the chosen unit is passed to the employee
@@ -188,32 +228,14 @@
         /// </summary>
         private void tsmPessoaFuncionario_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmFuncionario frmF = new frmFuncionario(frm.ApartamentoSelecionado, Cancelado))
-                    {
-                        frmF.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmFuncionario(frm.ApartamentoSelecionado, Cancelado));
         }
         /// <summary>
         /// Same unit-picker flow, opening the editor for people authorized on the chosen unit.
         /// </summary>
         private void tsmPessoaAutorizado_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmAutorizado frmF = new frmAutorizado(frm.ApartamentoSelecionado, Cancelado))
-                    {
-                        frmF.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmAutorizado(frm.ApartamentoSelecionado, Cancelado));
         }
         #endregion PES_Pessoas
         /// <summary>
@@ -286,16 +308,7 @@
         /// </summary>
         private void tsmTAG125_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmDispositivo frmF = new frmDispositivo(frm.ApartamentoSelecionado, "TAG-125",Cancelado))
-                    {
-                        frmF.ShowDialog();
-                    }
-                }
-            }            
+            CadastrarPorUnidade(frm => new frmDispositivo(frm.ApartamentoSelecionado, "TAG-125", Cancelado));
         }
         #endregion
         #region PBD - 14	TAG-MIFIRE	Proximidade	TAG-MIFIRE	X			
@@ -304,16 +317,7 @@
         /// </summary>
         private void tsmTAGMifire_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmDispositivo frmD = new frmDispositivo(frm.ApartamentoSelecionado, "TAG-MIFIRE",Cancelado))
-                    {
-                        frmD.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmDispositivo(frm.ApartamentoSelecionado, "TAG-MIFIRE", Cancelado));
         }
         #endregion
         #region PBD - 15	Tag veicular	Proximidade	TAG-VEICULAR	X			
@@ -323,16 +327,7 @@
         /// </summary>
         private void tsmTagVeicular_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmDispositivoVeiculo frmV = new frmDispositivoVeiculo(frm.ApartamentoSelecionado, "TAG-VEICULAR",Cancelado))
-                    {
-                        frmV.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmDispositivoVeiculo(frm.ApartamentoSelecionado, "TAG-VEICULAR", Cancelado));
         }
         #endregion
         #region PBD - 1 Senha	Senha	SENHA	SENHA	X			
@@ -341,16 +336,7 @@
         /// </summary>
         private void tsmSenha_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, this.CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmDispositivo frmD = new frmDispositivo(frm.ApartamentoSelecionado, "SENHA",Cancelado))
-                    {
-                        frmD.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorUnidade(frm => new frmDispositivo(frm.ApartamentoSelecionado, "SENHA", Cancelado));
         }
         #endregion
         private void tsmControleRemoto_Click(object sender, EventArgs e)
@@ -363,68 +349,23 @@
         /// </summary>
         private void tsmTemplateAnviz_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplate frmT = new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.ANVIZ,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.ANVIZ, Cancelado));
         }
         private void tsmTemplateControlID_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplate frmT = new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.CONTROLID,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.CONTROLID, Cancelado));
         }
         private void tsmTemplateIntelbrasFacial_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplate frmT = new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.INTELBRAS,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.INTELBRAS, Cancelado));
         }
         private void tsmTemplateVirdi_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplate frmT = new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.VIRDI,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.VIRDI, Cancelado));
         }
         private void tsmTemplateZKIntelbras_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplate frmT = new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.ZK,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplate(frmCP.Pessoa, MarcasTermBiometrico.ZK, Cancelado));
         }
         /// <summary>
         /// Morpho templates use frmTemplateMao, which receives the chosen person but no brand
@@ -432,16 +373,7 @@
         /// </summary>
         private void tsmTemplateMorpho_Click(object sender, EventArgs e)
         {
-            using (frmCPessoa frmCP = new frmCPessoa(this.CodigoCliente))
-            {
-                if (frmCP.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmTemplateMao frmT = new frmTemplateMao(frmCP.Pessoa,Cancelado))
-                    {
-                        frmT.ShowDialog();
-                    }
-                }
-            }
+            CadastrarPorPessoa(frmCP => new frmTemplateMao(frmCP.Pessoa, Cancelado));
         }
         /// <summary>
         /// Synchronization dialog; it receives only the client code.
